The two inter-stay controls that raise A900 each keep their own copy of how repeated stays are picked and how alerts are written. Neither looks at what is already reported, so a stay caught by both gets the same A900 twice, and repeated _TRA rows multiply it further. Users then have to sort identical alerts by hand. We want a single definition of the candidate stays and of the reporting, with each A900 appearing once per combination of iNumSeqRHS, sNumSej and sNumSeqRHA. Alerts that differ in any of those must all remain, in their present order, with unchanged clash rules.

Both controls have the same outline. They select the entries of _REF_INFOS_COH_INTER whose sNumSej occurs more than once, collect the stays that clash in lstR20N, then join _REF_INFOS_COH_INTER with _TRA and add one ErreurSSR coded A900 for each joined row whose stay was collected. The first and last steps are written out in full in each method. Only the middle step, the clash rule, really differs.

The duplicates come from the last step. Each method calls _ALERTES.Add for every joined row that passes its Contains test, and neither reads _ALERTES first. Each also fills its own lstR20N, so the second control to run knows nothing of what the first one reported. Nothing in the reporting code stops the same stay from being in both lists. That probably happens when a stay clashes with one neighbour on its interval and with another on its presence days.

Take stay "100" with two entries, iNumSeqRHS 7 and 8, and a single _TRA row whose sNumSeqRHA is "5". If only one control collects "100", the join gives two rows, (7, "100", "5") and (8, "100", "5"), and two alerts are added. If both controls collect it, the present code adds those two rows twice, so _ALERTES holds four A900 entries and two of them say nothing new. With the new reporting step the second control finds both combinations already present and adds nothing, which leaves two.

The same thing can happen inside a single control. Suppose stay "200" has entries 3 and 4, and _TRA holds two rows for it that both carry sNumSeqRHA "9". The join yields four rows but only two distinct combinations, and today all four become alerts. Under the new code the first row for each combination is kept and its repeat is dropped, so two remain. If the two _TRA rows carry "9" and "10" instead, the four combinations are all distinct, and four alerts come out both before and after.

That second case settles what counts as the same alert. Reporting one A900 per stay would be simpler, but it would lose which iNumSeqRHS and which sNumSeqRHA are concerned, and those are the values the alert carries. So I compare all three, and only against alerts whose sCode_Err is "A900". An alert with another code on the same record says something different and must not hide this one.

I could add a presence test to each of the two loops, but that would leave two copies of a rule that has to agree across both controls. Agreement is the whole point here, so I prefer one method, ajouterAlertesA900, which takes the list of collected stays and does the join, the filter and the duplicate check. Each control then ends by calling it. The two existing loops already differ in form, one filtering inside the query and the other inside the foreach, though they give the same rows.

Another possibility is a field that remembers which alerts have been written. I reject it because it would have to be emptied whenever _ALERTES is emptied, and where that happens would still have to be checked. If the two drifted apart, a genuine alert would be swallowed silently. Reading the existing A900 entries out of _ALERTES at the start of each call keeps the alert collection as the only source of truth. It costs one pass over the alerts per control, which is small beside comparing every entry with the entries of the other stays.

For the comparison I build a text key from the three values with a separator between them, in a small helper, cleAlerte. The separator matters: without it, iNumSeqRHS 1 with stay "23" would read the same as 12 with stay "3". The key is always computed from an ErreurSSR, both for alerts already present and for new ones, so both sides go through the same conversion. A null value and an empty one give the same key, which I accept because such alerts read the same to the user.

The HashSet does two jobs. It starts with the keys of the A900 alerts already in _ALERTES, and its Add returns false for a key it already holds. One test therefore covers a repeat from the other control and a repeat within the current join. The surviving alerts keep the order of the join, because the loop walks the rows in sequence and only skips some of them.

The selection of candidates gets the same treatment, because both controls must start from the same stays if their results are to be read as one A900 family. Today each method builds a deferred query, cohEntre, copies it into lstCohIntervalle for the inner loop, and enumerates the query again for the outer one. I move this into entreesSejoursRepetes, which returns a list, and use that list for both loops. Nothing around the selection depends on the query being evaluated a second time.

I keep a join against the repeated numbers rather than a filter with Contains. A LINQ join never matches a null key, so entries with no sNumSej stay out of the comparison even when there are several of them, whereas Contains could let them in. Each repeated number appears once after the grouping, so a plain join returns each entry exactly once, in source order. The group join followed by a second from gives the same result with more ceremony. The outer loops still sort by sNumSej and then dDate_Sor_Sej.

Error handling needs no change. The calls sit inside the existing try blocks, so a failure in the selection or the reporting still goes through the same catch. The new methods are private and the constructor is untouched, so the code that creates this class with no arguments is unaffected. The visible difference is a lower count of A900 alerts wherever exact repeats used to appear. Anything that totals alerts would see that, and it is the intended result.

The description at the top of the source has to follow, because it says an alert is added for each joined row whose stay was collected. That is no longer true for repeats, so it should mention the shared step and its exception. The comment beside lstR20N stays correct: a stay collected many times is still only read back through Contains.

Tests should pin the counts and not just the presence of the code. One case has a stay collected by both controls and expects a single A900 per combination, whichever control runs first. Another repeats a _TRA row with the same sNumSeqRHA and expects no extra alert, while a third uses different sNumSeqRHA values and expects every one. I would also place an alert with another code on the same record beforehand and check that the A900 is still added. Finally, a stay with a single entry must still never be a candidate.

@@ -3,9 +3,10 @@
  * using collections shared across the partial class. Both methods take the entries of
  * _REF_INFOS_COH_INTER whose sNumSej occurs more than once and compare each with the entries of
  * every other stay. They collect the sNumSej values of each conflicting pair in an ArrayList. They
- * then join _REF_INFOS_COH_INTER with _TRA on sNumSej and add an ErreurSSR coded A900 to _ALERTES
- * for each joined row whose stay was collected. Any exception is rethrown wrapped with a coherence
- * message.
+ * then hand these stays to one shared step, which joins _REF_INFOS_COH_INTER with _TRA on sNumSej
+ * and adds an ErreurSSR coded A900 to _ALERTES for each joined row whose stay was collected. A row
+ * already reported with A900, by either method, is not reported again. Any exception is rethrown
+ * wrapped with a coherence message.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,29 @@
     public partial class CtrlCompSSR
     {
         /// <summary>
+        /// Returns the entries of _REF_INFOS_COH_INTER whose sNumSej occurs more than once, in
+        /// their original order. Both A900 controls compare these entries and no others.
+        /// </summary>
+        private List<RefInfosCohInter> entreesSejoursRepetes()
+        {
+          // GROUPEMENT SELON LES NUMERO DE DEBUT DE SEJOUR
+          IEnumerable<string> lstRefCohInter = _REF_INFOS_COH_INTER.GroupBy(i => i.sNumSej)
+                                            .Select(i => new { NumSej = i.Key, qty = i.Count() })
+                                            .Where(x => x.qty > 1)
+                                            .Select(s => s.NumSej);
+
+          // Each repeated sNumSej appears once in lstRefCohInter, so the join keeps each entry
+          // once and drops single-entry stays. Entries without a sNumSej never match. The result
+          // is materialised because the controls walk it once per reference entry.
+          IEnumerable<RefInfosCohInter> cohEntre = from ci in _REF_INFOS_COH_INTER
+                                                   join le in lstRefCohInter
+                                                   on ci.sNumSej equals le
+                                                   select ci;
+
+          return cohEntre.ToList();
+        }
+
+        /// <summary>
         /// Pairs an entry of hospitalisation type 1 with a type 2, 3 or 4 entry of another stay, in
         /// either direction. Both stays are flagged when the other stay enters inside the
         /// reference's stay, or enters on its exit date with both showing presence on that weekday.
@@ -37,30 +61,14 @@
           {
 
 
-              // GROUPEMENT SELON LES NUMERO DE DEBUT DE SEJOUR
-              IEnumerable<string> lstRefCohInter = _REF_INFOS_COH_INTER.GroupBy(i => i.sNumSej)
-                                                .Select(i => new { NumSej = i.Key, qty = i.Count() })
-                                                .Where(x => x.qty > 1)
-                                                .Select(s => s.NumSej);
-
-              // The group join followed by a from over the group acts as an inner join, keeping
-              // each entry once when its sNumSej is repeated, so single-entry stays drop out. The
-              // query is deferred and is evaluated again each time it is enumerated.
-              IEnumerable<RefInfosCohInter> cohEntre = from ci in _REF_INFOS_COH_INTER
-                                                       join le in lstRefCohInter
-                                                       on ci.sNumSej equals le into table1
-                                                       from le in table1 select ci;
-
-              List<RefInfosCohInter> lstCohIntervalle = new List<RefInfosCohInter>();
-
-              // The inner loop filters this materialised copy rather than the deferred join.
-              foreach (RefInfosCohInter c in cohEntre) { lstCohIntervalle.Add(c); }
+              // The outer and inner loops both read this one list.
+              List<RefInfosCohInter> lstCohIntervalle = entreesSejoursRepetes();
 
               // The same sNumSej may be added many times; it is only read back through Contains,
               // so duplicates do not multiply alerts.
               ArrayList lstR20N = new ArrayList();
 
-              foreach (RefInfosCohInter rhsRef in cohEntre.OrderBy(r => r.sNumSej).ThenBy(r => r.dDate_Sor_Sej))
+              foreach (RefInfosCohInter rhsRef in lstCohIntervalle.OrderBy(r => r.sNumSej).ThenBy(r => r.dDate_Sor_Sej))
               {
 
                   // Only entries of a different stay are compared, in entry date order, so each
@@ -127,17 +135,7 @@
                   }
               }
 
-              // This yields one row per matching _TRA line, so a stay with several _TRA rows or
-              // several entries produces several alerts.
-              var MesRejetTY = (from h in _REF_INFOS_COH_INTER
-                                join t in _TRA on h.sNumSej equals t.sNumSej
-                                select new { iNumSeqRHS = h.iNumSeqRHS, sNumSej = h.sNumSej, sNumSeqRHA = t.sNumSeqRHA });
-
-              foreach (var h in MesRejetTY)
-              {
-                  if (lstR20N.Contains(h.sNumSej))
-                      _ALERTES.Add(new ErreurSSR() { iNumSeqRHS = h.iNumSeqRHS, sNumSej = h.sNumSej, sNumSeqRHA = h.sNumSeqRHA, sCode_Err = "A900" });
-              }
+              ajouterAlertesA900(lstR20N);
 
 
 
@@ -162,24 +160,11 @@
           {
 
 
-              // GROUPEMENT SELON LES NUMERO DE DEBUT DE SEJOUR
-              IEnumerable<string> lstRefCohInter = _REF_INFOS_COH_INTER.GroupBy(i => i.sNumSej)
-                                                .Select(i => new { NumSej = i.Key, qty = i.Count() })
-                                                .Where(x => x.qty > 1)
-                                                .Select(s => s.NumSej);
-
-              IEnumerable<RefInfosCohInter> cohEntre = from ci in _REF_INFOS_COH_INTER
-                                                       join le in lstRefCohInter
-                                                       on ci.sNumSej equals le into table1
-                                                       from le in table1 select ci;
-
-              List<RefInfosCohInter> lstCohIntervalle = new List<RefInfosCohInter>();
-
-              foreach (RefInfosCohInter c in cohEntre) { lstCohIntervalle.Add(c); }
+              List<RefInfosCohInter> lstCohIntervalle = entreesSejoursRepetes();
 
               ArrayList lstR20N = new ArrayList();
 
-              foreach (RefInfosCohInter rhsRef in cohEntre.OrderBy(r => r.sNumSej).ThenBy(r => r.dDate_Sor_Sej))
+              foreach (RefInfosCohInter rhsRef in lstCohIntervalle.OrderBy(r => r.sNumSej).ThenBy(r => r.dDate_Sor_Sej))
               {
                   // This list is overwritten by each reference weekly record; the initial empty
                   // list only serves until then.
@@ -230,23 +215,48 @@
                   }
               }
 
-              // The filter on collected stays is applied inside the query, unlike in ctrlInterRHA,
-              // and the alerts match that method's row-per-join behaviour.
-              var MesRejetTY = (from h in _REF_INFOS_COH_INTER
-                         join t in _TRA
-                         on h.sNumSej equals t.sNumSej
-                         where lstR20N.Contains(h.sNumSej)
-                         select new { iRHSeq = h.iNumSeqRHS, sNumSej = h.sNumSej, sNumSeqRHA = t.sNumSeqRHA });
-              foreach (var h in MesRejetTY)
-              {
-                  _ALERTES.Add(new ErreurSSR() { iNumSeqRHS = h.iRHSeq, sNumSej = h.sNumSej, sNumSeqRHA = h.sNumSeqRHA, sCode_Err = "A900" });
-              }
+              ajouterAlertesA900(lstR20N);
 
           }
           catch (Exception ex)
           {
               throw new Exception("ERREUR Cohérence entre les date de sortie et journées de présences " + Environment.NewLine + ex.Message, ex);
           }
+        }
+
+        /// <summary>
+        /// Adds an A900 alert for each row joining _REF_INFOS_COH_INTER with _TRA whose stay is in
+        /// lstSejours. A combination of iNumSeqRHS, sNumSej and sNumSeqRHA that already carries an
+        /// A900 in _ALERTES is skipped, so a stay caught by both controls is reported once.
+        /// </summary>
+        private void ajouterAlertesA900(ArrayList lstSejours)
+        {
+          // Only A900 counts as already reported; another code on the same record does not.
+          HashSet<string> clesA900 = new HashSet<string>(_ALERTES.OfType<ErreurSSR>()
+                                            .Where(a => a.sCode_Err == "A900")
+                                            .Select(a => cleAlerte(a)));
+
+          // A stay with several entries or several sNumSeqRHA still produces several alerts.
+          IEnumerable<ErreurSSR> MesRejetTY = from h in _REF_INFOS_COH_INTER
+                                              join t in _TRA on h.sNumSej equals t.sNumSej
+                                              where lstSejours.Contains(h.sNumSej)
+                                              select new ErreurSSR() { iNumSeqRHS = h.iNumSeqRHS, sNumSej = h.sNumSej, sNumSeqRHA = t.sNumSeqRHA, sCode_Err = "A900" };
+
+          foreach (ErreurSSR rejet in MesRejetTY)
+          {
+              // Add returns false when the key is known, from _ALERTES or from an earlier row.
+              if (clesA900.Add(cleAlerte(rejet)))
+                  _ALERTES.Add(rejet);
+          }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies the record an alert points to, whatever its code.
+        /// </summary>
+        private static string cleAlerte(ErreurSSR alerte)
+        {
+          // The separator keeps 1 and "23" distinct from 12 and "3".
+          return alerte.iNumSeqRHS + "|" + alerte.sNumSej + "|" + alerte.sNumSeqRHA;
         }
     }
 }
